Resetting a reception row does not fully clear it. PatientAceptInfo.Reset blanks every field except PatId. The class's own comment says a null PatId marks an unused row, but a reused row keeps the previous patient's ID and so still looks filled. The new/updated patient list has the opposite gap: it cannot be cleared at all, so the only safe reuse is to build a new object. Resetting any of these result objects should leave nothing from an earlier read behind. The patient list's header strings should also start empty, like the other results.

These classes hold what one ORCA reply produces: reception rows, new or updated patients, diseases and medical acts. Almost every level has a Reset method that puts its strings back to empty and replaces its arrays, so one object can carry the results of successive reads. The file header says as much: most Reset methods set strings to empty and put in new arrays of null slots. PatientListInfo is named as the exception, with a constructor that fills its slots once.

The first real defect is in PatientAceptInfo. Its Reset is preceded by the comment "PatIdはnullのまま（未使用の行の印）": PatId stays null, as the mark of an unused row. The method then sets every other field, from PatName to InsuCertExpire, to empty or zero and gives PtPbInsu a new array. It never touches PatId. The doc comment on PatId admits this: a new object keeps it null, but a reused object keeps whatever ID it held before.

So the marker only works on objects that have never held data. Suppose a row was filled for patient "00123" and is then Reset for the next read. Afterwards PatName is "", AcceptTime is "" and PatSeq is 0, but PatId is still "00123". Any check that treats a non-null PatId as a used row sees a used row with an ID and otherwise blank fields. In CSV output that would be a line with the old patient's number and nothing else. That contradicts the comment sitting right above the method.

The fix is to set PatId back to null at the start of Reset. I deliberately do not use "" as for the other fields. The null state is what the class documents as the unused marker, and a fresh object already has it. After the change a reset object and a new object agree on PatId, which is the whole point of the marker. With the same example, the reset row now has PatId null, PatName "" and PatSeq 0. The comment changes from "stays null" to "is set back to null", and the PatId doc comment now says a null PatId marks a row the current read has not filled.

The second gap is PatientListInfo. It sizes PtListInfo with AceeptInfo.PtMax in a field initializer and fills all 500 slots with PatientListPtInfo instances in its constructor. It has no Reset. If one object were read into twice, for example 10 rows first and then 3, rows 3 to 9 would still hold the first read's patients. Nothing in the class can clear them short of building a new PatientListInfo. Every other top-level result class (AceeptInfo, PatientDiseaseInfo, JyusinPatientInfo) can be reset, so this one breaks the pattern the file header describes.

I give PatientListInfo a Reset that sets its four header strings to empty and builds a new array of AceeptInfo.PtMax rows, each a fresh PatientListPtInfo. The constructor then just calls Reset, and the field initializer goes away so the array is not allocated twice. I considered keeping the constructor as it was and adding a separate Reset that only re-creates the rows. That would leave two ways of reaching "empty" that disagree on the header strings, which is the kind of drift that produced the PatId bug. One method used by both paths avoids it.

This does change something a caller can observe. On a new PatientListInfo, InfoDate, InfoTime, ResultCode and ResultMessage used to be null and are now "". That matches AceeptInfo.Reset and the other headers in the file, and the task asks for it. The caller code that fills this object assigns values such as ptinfo.InfoTime and ptinfo.PtListInfo[row].PatKana from the reader. Those lines compile and behave the same, because the array still has 500 non-null slots right after construction. It should still be checked that nothing compares these header fields to null before they are filled. I consider that unlikely, since the other result classes get empty headers from their Reset methods.

The row strings themselves are left without initializers. Rows the current read does not touch therefore still have null strings, as before. I chose that because it is the existing behaviour of a new object, and giving PatientListPtInfo empty defaults would quietly change how unused rows look to whatever writes them out. The new Reset's doc comment states this, so nobody assumes unused rows hold "".

Three comments need repair so they stay true. The file header no longer calls PatientListInfo the exception with a constructor instead of Reset. It now says every Reset leaves nothing from an earlier read, that PatientAceptInfo.Reset puts PatId back to null, and that DiseaseInfo and PatientListInfo fill their slots at once while the others start with null slots. The doc comment on AceeptInfo.PtInfo says each used slot needs its own PatientAceptInfo. I extend it to say that means a new one or one that has been Reset, since a reset row is now a safe thing to put there. The PtListInfo field keeps its remark about sharing AceeptInfo.PtMax.

I leave the rest alone on purpose. PatientDiseaseInfo.Reset already clears its PatId, to "". JyusinPatientInfo and MedicalListInfo already replace their arrays. DiseaseInfo.Reset already re-creates its six DiseaseSingleInfo objects. PatientPublicInsuInfo gets empty strings from its initializers. None of these leaves stale data behind, so changing them would add noise without fixing anything. The capacity constants stay exactly as they are: PtMax 500, PbInsuMax 4, DiseaseMax 100, SingleMax 6, JyusinMax 5, MedicalMax 50 and MedicationMax 20.

A test should pin down three things. First, a PatientAceptInfo filled with a PatId and other values and then Reset has PatId null, every string empty and PtPbInsu holding four null slots. Second, a new PatientListInfo has 500 non-null rows, empty header strings and null row strings. Third, filling some rows and headers of a PatientListInfo and calling Reset gives 500 new row objects, not the old ones, with empty headers and no data left in any row. A reference comparison on a row before and after Reset is enough to show the array was rebuilt rather than blanked.

@@ -4,10 +4,12 @@
  * fixed-length arrays. Each nesting level has a constant that sets its array length: AceeptInfo
  * holds PatientAceptInfo rows, and each row holds PatientPublicInsuInfo entries.
  * PatientDiseaseInfo holds DiseaseInfo entries, which hold DiseaseSingleInfo, and
- * JyusinPatientInfo goes down through MedicalListInfo and MedicalInfo to MedicationInfo. Most
- * Reset methods set the strings to empty and put in new arrays of null slots, so whoever fills the
- * object must create each element before writing to it. PatientListInfo has a constructor instead
- * and fills its slots at once.
+ * JyusinPatientInfo goes down through MedicalListInfo and MedicalInfo to MedicationInfo. Every
+ * Reset method sets the strings to empty and puts in new arrays, so nothing from an earlier read
+ * survives a Reset; PatientAceptInfo.Reset also puts PatId back to null, its unused-row mark. Most
+ * arrays start with null slots, so whoever fills the object must create each element before
+ * writing to it. DiseaseInfo and PatientListInfo fill their slots at once instead, and
+ * PatientListInfo calls its Reset from its constructor.
  */
 namespace OrcaToCSV
 {
@@ -23,7 +25,7 @@
         public string ResultMessage;
         /// <summary>
         /// After Reset this holds PtMax (500) null slots, and each used slot needs its own
-        /// PatientAceptInfo.
+        /// PatientAceptInfo, either a new one or one that has been Reset.
         /// </summary>
         public PatientAceptInfo[] PtInfo;
 
@@ -48,8 +50,8 @@
         public const int PbInsuMax = 4;
 
         /// <summary>
-        /// Reset never touches PatId. A new object keeps it null, but a reused object keeps
-        /// whatever ID it held before.
+        /// Null on a new object and set back to null by Reset, so a null PatId marks a row that
+        /// the current read has not filled, even when the object is reused.
         /// </summary>
         public string PatId;
         public string PatName;
@@ -88,9 +90,10 @@
         /// </summary>
         public PatientPublicInsuInfo[] PtPbInsu;
 
-        // PatIdはnullのまま（未使用の行の印）
-        public void Reset()
-        {
+        // PatIdはnullに戻す（未使用の行の印）
+        public void Reset()
+        {
+            PatId = null;
             PatName = ""; PatKana = ""; PatBirth = ""; PatSex = "";
             PatZipCode = ""; PatAddress1 = ""; PatAddress2 = ""; PatTel1 = ""; PatTel2 = "";
             AcceptTime = ""; AcceptId = ""; DepCode = ""; DepName = ""; DocCode = ""; DocName = "";
@@ -133,15 +136,29 @@
         /// <summary>
         /// Uses the reception-list limit (AceeptInfo.PtMax, 500), so both lists share one capacity.
         /// </summary>
-        public PatientListPtInfo[] PtListInfo = new PatientListPtInfo[AceeptInfo.PtMax];
-
-        /// <summary>
-        /// Fills all 500 slots with instances at once, so slots are never null. Neither the slot
-        /// strings nor the header strings get initializers, so they stay null until set. With no
-        /// Reset method, reuse means building a new object.
+        public PatientListPtInfo[] PtListInfo;
+
+        /// <summary>
+        /// Calls Reset, so a new object already has empty header strings and all 500 slots filled
+        /// with instances.
         /// </summary>
         public PatientListInfo()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets the header strings to empty and replaces PtListInfo with a new array of 500 fresh
+        /// rows, so rows from an earlier read are dropped and slots are never null. The row strings
+        /// get no initializers, so a row the current read does not fill keeps null strings.
+        /// </summary>
+        public void Reset()
+        {
+            InfoDate = "";
+            InfoTime = "";
+            ResultCode = "";
+            ResultMessage = "";
+            PtListInfo = new PatientListPtInfo[AceeptInfo.PtMax];
             for (int i = 0; i < PtListInfo.Length; i++)
             {
                 PtListInfo[i] = new PatientListPtInfo();
